Logging out from the More page can leave the app stuck behind the busy indicator. If any step of the logout sequence fails (checklist submission, sign-out, cookie removal, trimming the Android back stack, saving the service configuration or the post-logout navigation), the error is logged but the activity indicator is never cleared. For Spark, the indicator is cleared too early, because the navigation to the login page is started but not awaited. Whatever the outcome, the indicator should stay up exactly as long as logout is running. Both the "pending checklists" and "nothing pending" paths should finish logout the same way.

LogoutCommandAction sets IsActivityInProgress to true on its first line. It clears the flag in three places: at the end of the online branch, after the offline toast, and at the end of the branch with nothing pending. Each reset is a plain statement at the end of a straight run of awaits. Nothing in the method catches exceptions, so the flag only goes back to false when every step before it succeeds.

The only caller is Events_Clicked. Its catch logs the exception and returns. A failure anywhere in logout therefore turns into a log entry plus a permanently set IsActivityInProgress. The page stays behind its busy overlay and the user cannot tap anything, including Logout again.

Many steps can throw. AutoSubmitPartialCompleteChecklistAsync and SubmitAllManuallySubmittedChecklistsAsync talk to the server. LogOutAsync and RemoveCookiesAsync do the same. On Android, ResetNavigationStack casts Application.Current.MainPage to NavigationPage on every access, and its own comment says any other page type throws InvalidCastException into the caller's catch. Resolving ISvcConfigDataService or IViewModelBase, and HandleB2C_JITNAVIGATION itself, can fail as well.

Take one example. The user is on Android with two unsynced checklists, and MainPage is not a NavigationPage. Today the alert appears, both submissions run, LogOutAsync and the cookie removal run, and then ResetNavigationStack throws. Events_Clicked logs the InvalidCastException and IsActivityInProgress stays true. With the fix, the same exception is still logged by Events_Clicked, and the flag is reset on the way out.

The Spark path has the opposite problem. In both branches it calls NavigationService?.NavigateAsync("/NavigationPage/LoginWebViewPage") without awaiting it. Instrumentation.StartNextSession and IsActivityInProgress = false then run right away, while the absolute navigation is still rebuilding the stack. The comment above the call admits this. The indicator drops before the login page is up, and anything the returned task carries is never observed. The cure is to await the navigation so the indicator covers it.

The third weakness is structural. The online branch and the nothing-pending branch contain the same tail almost line for line. Both clear report details, log out, remove cookies, trim the Android stack, do the Spark-specific config reset with the unawaited navigation or the B2C handler, start the next instrumentation session and clear the flag. Fixing the await in one copy and forgetting the other is exactly the kind of drift this invites. The two copies have already diverged slightly: only the online copy carries the explanatory comments, and the blank lines differ.

One option is to wrap the existing body of LogoutCommandAction in try/finally in place. That would re-indent more than a hundred lines and keep both duplicated tails. I prefer three pieces instead. LogoutCommandAction sets the flag and calls the real sequence inside a try, then clears the flag in a finally. The rest of the sequence moves into a private method, RunLogoutSequenceAsync. The shared tail moves into another private method, SignOutAndNavigateToLoginAsync, which both branches await. Its Spark branch awaits NavigateAsync when NavigationService is not null.

The null check is needed because the original code used the null-conditional call. Writing await NavigationService?.NavigateAsync(...) would await a null task and throw a NullReferenceException when there is no navigation service. The explicit if keeps today's "do nothing" behaviour for that case.

I deliberately let exceptions keep propagating. I do not want a catch inside the logout code, because Events_Clicked already logs them under its own method name. Adding a second log would duplicate entries and change what the log shows. The finally only guarantees the reset and leaves error reporting where it is. The try also covers the DisplayAlert and the submissions, which run before the shared tail, so a failure there now clears the indicator too.

With the finally in place, the explicit resets go away. The online tail loses its reset as part of moving into the shared method. The offline branch keeps its toast but drops its own IsActivityInProgress = false, since the finally does the same thing immediately after. The nothing-pending branch becomes a single awaited call. HomepageLandingDateTime is still reset at the start, the counting logic is untouched, and the online branch still calls GetUnsyncedChecklists after the two submissions and before the shared tail, in the same order as today. ClearReportDetails moves into the shared method as its first step, which matches its position in both original tails.

What callers notice is limited. Events_Clicked still receives any exception and logs it. The Logout tile sends the same APPDLOG and metrics events. For non-Spark apps the order of steps is identical. The one visible timing change is for Spark. IsActivityInProgress now turns false only after the LoginWebViewPage navigation completes, and Instrumentation.StartNextSession also runs after that navigation rather than before it finishes. I think that is the intended order: a new session should start once the old one is torn down and the login page is showing. I update the comment in Events_Clicked so it says the indicator is cleared before the exception reaches that catch. The comment that described the unawaited navigation is replaced, since it would otherwise be false.

Some edge cases the fix does not address, on purpose. If the failure happens after LogOutAsync, the user is signed out but still sitting on the More page. That was already true, and deciding on a recovery navigation is a separate question. The partial state is not made worse: the user now gets a usable page back instead of a frozen overlay. The container field still depends on OnLoadInitialization having run. If it had not, Resolve would throw, and now that also ends with the indicator cleared instead of stuck. Re-entrancy is unchanged. A second tap while the overlay is up is blocked by the overlay itself, as before.

A test should pin down a few outcomes. First, make the checklist service's AutoSubmitPartialCompleteChecklistAsync throw with one pending checklist and the network reported as reachable. Events_Clicked("Logout") should complete without throwing and IsActivityInProgress should be false afterwards. Second, with no pending checklists and an ILoginService whose LogOutAsync throws, the flag should also end up false. Third, for the offline case with pending checklists, the toast service should be called once, LogOutAsync never, and the flag should be false.

For Spark, a navigation service stub whose NavigateAsync returns a task the test completes manually should show two things. IsActivityInProgress is still true before the task completes, and false after it does. Under the present lines it would already be false. Finally, for a non-Spark app with nothing pending, the test should assert that the sequence still runs ClearReportDetails, LogOutAsync, RemoveCookiesAsync and HandleB2C_JITNAVIGATION in that order, so the shared tail does not change behaviour there.

@@ -193,6 +193,20 @@
         private async Task LogoutCommandAction()
         {
             IsActivityInProgress = true;
+            try
+            {
+                await RunLogoutSequenceAsync();
+            }
+            finally
+            {
+                // Cleared on every exit, including failures that Events_Clicked logs, so the busy
+                // indicator never stays up after an unsuccessful logout.
+                IsActivityInProgress = false;
+            }
+        }
+
+        private async Task RunLogoutSequenceAsync()
+        {
             // Resets the home page landing time so the next session starts without the previous
             // user's value.
             BaseViewModel.HomepageLandingDateTime = null;
@@ -231,84 +245,69 @@
                     await _checklistService.SubmitAllManuallySubmittedChecklistsAsync();
                     //Gets unsubmitted checklist in onlone mode to display in home page
                     GetUnsyncedChecklists();
-                    //Clear file and report details in user sandbox
-                    ClearReportDetails();
-                    await (container.Resolve<ILoginService>())?.LogOutAsync();
-                    await (container.Resolve<IWebViewCookies>()).RemoveCookiesAsync();
-                    //clear back navigation stack
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        // Only on Android are pages removed from the back stack, and login pages
-                        // and the MorePage are kept.
-                        ResetNavigationStack();
-                    }
-                    var platformSettings = container.Resolve<IPlatformSettings>();
-                    // For Spark, the last configuration sync time is cleared, the service
-                    // configuration is saved as JSON under identifier "1", and the language is
-                    // reset to en-US.
-                    if (platformSettings != null && platformSettings.MobileApplication == MobileApplicationEnum.Spark)
-                    {
-                        AppConfig.ServiceConfig.MobileConfigurationLastSyncDateTime = null;
-                        var serviceConfig = JsonConvert.SerializeObject(AppConfig.ServiceConfig);
-                        container.Resolve<ISvcConfigDataService>().InsertOrUpdateSvcConfig(serviceConfig, "1");
-                        container.Resolve<ILoginService>().AssignSelectedLanguageConfig("en-US");
-                        // This navigation isn't awaited, so IsActivityInProgress is cleared before
-                        // it finishes; the absolute URI makes Prism rebuild the navigation stack
-                        // from the root.
-                        NavigationService?.NavigateAsync("/NavigationPage/LoginWebViewPage");
-
-                    }
-                    else
-                    {
-                        // Apps other than Spark hand the post-logout navigation to the base view
-                        // model's handler.
-                        await container.Resolve<IViewModelBase>().HandleB2C_JITNAVIGATION();
-                    }
-                    // A new AlviRel session starts, so events after logout are not tied to the
-                    // previous user.
-                    Instrumentation.StartNextSession();
-                    IsActivityInProgress = false;
+                    await SignOutAndNavigateToLoginAsync();
                 }
                 else
                 {
                     // When offline with pending checklists, logout stops at a toast, so no session
                     // data, cookies or reports are cleared.
                     _noConnectivityMessageService.NoConnectivityToastMessage(AppConfig.Translate.GetValue("OFFLINE_MODE_LOGOUT_ALERT"));
-                    IsActivityInProgress = false;
                 }
             }
             else
             {
-                //Clear file and report details in user sandbox
-                ClearReportDetails();
-                // With no pending checklists, this branch repeats the same cleanup and navigation
-                // as the online branch, without submission or the alert.
-                await (container.Resolve<ILoginService>())?.LogOutAsync();
-                await (container.Resolve<IWebViewCookies>()).RemoveCookiesAsync();
-                //clear back navigation stack
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    ResetNavigationStack();
-                }
-
-                var platformSettings = container.Resolve<IPlatformSettings>();
-                if (platformSettings != null && platformSettings.MobileApplication == MobileApplicationEnum.Spark)
-                {
-                    AppConfig.ServiceConfig.MobileConfigurationLastSyncDateTime = null;
-                    var serviceConfig = JsonConvert.SerializeObject(AppConfig.ServiceConfig);
-                    container.Resolve<ISvcConfigDataService>().InsertOrUpdateSvcConfig(serviceConfig, "1");
-                    container.Resolve<ILoginService>().AssignSelectedLanguageConfig("en-US");
-                    NavigationService?.NavigateAsync("/NavigationPage/LoginWebViewPage");
-                }
-                else
-                {
-                    await container.Resolve<IViewModelBase>().HandleB2C_JITNAVIGATION();
-                }
-                Instrumentation.StartNextSession();
-                IsActivityInProgress = false;
-
-            }
-
+                // With no pending checklists, the same cleanup and navigation as the online branch
+                // run, without submission or the alert.
+                await SignOutAndNavigateToLoginAsync();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Shared tail of the logout sequence: clears stored reports, signs out, removes cookies,
+        /// trims the Android back stack and navigates to the login route. Exceptions propagate to
+        /// the caller so LogoutCommandAction can clear the busy indicator.
+        /// </summary>
+        private async Task SignOutAndNavigateToLoginAsync()
+        {
+            //Clear file and report details in user sandbox
+            ClearReportDetails();
+            await (container.Resolve<ILoginService>())?.LogOutAsync();
+            await (container.Resolve<IWebViewCookies>()).RemoveCookiesAsync();
+            //clear back navigation stack
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // Only on Android are pages removed from the back stack, and login pages
+                // and the MorePage are kept.
+                ResetNavigationStack();
+            }
+            var platformSettings = container.Resolve<IPlatformSettings>();
+            // For Spark, the last configuration sync time is cleared, the service
+            // configuration is saved as JSON under identifier "1", and the language is
+            // reset to en-US.
+            if (platformSettings != null && platformSettings.MobileApplication == MobileApplicationEnum.Spark)
+            {
+                AppConfig.ServiceConfig.MobileConfigurationLastSyncDateTime = null;
+                var serviceConfig = JsonConvert.SerializeObject(AppConfig.ServiceConfig);
+                container.Resolve<ISvcConfigDataService>().InsertOrUpdateSvcConfig(serviceConfig, "1");
+                container.Resolve<ILoginService>().AssignSelectedLanguageConfig("en-US");
+                // Awaited so the busy indicator stays up until the navigation completes; the
+                // absolute URI makes Prism rebuild the navigation stack from the root.
+                if (NavigationService != null)
+                {
+                    await NavigationService.NavigateAsync("/NavigationPage/LoginWebViewPage");
+                }
+            }
+            else
+            {
+                // Apps other than Spark hand the post-logout navigation to the base view
+                // model's handler.
+                await container.Resolve<IViewModelBase>().HandleB2C_JITNAVIGATION();
+            }
+            // A new instrumentation session starts, so events after logout are not tied to the
+            // previous user.
+            Instrumentation.StartNextSession();
         }
 
         private void ClearReportDetails()
@@ -400,7 +399,8 @@
                 else if (parameter == MorepageEvents.Logout.ToString())
                 {
                     // Logout is the only item that also sends an APPDLOG event, and any exception
-                    // from the logout sequence is logged by the catch below.
+                    // from the logout sequence is logged by the catch below after the busy
+                    // indicator has been cleared.
                     Utility.APPDLOGSendEvent("Item Selected -", "More Screen - Logout");
                     _navigationPerformanceMetricsService.SendEvent("MorePage ItemTapped", parameter);
                     await LogoutCommandAction();
